The font control only works if a font view model is already its DataContext when the template is applied, and it never notices a later change. With no view model at that moment it crashes. After a swap it keeps listening to the old view model and ignores the new one, so the preview and baseline markers show the wrong font. The control should accept its DataContext being set, replaced or cleared at any time and follow the current view model only. When the new context offers no font, the old preview and markers should not stay on screen; they should reappear once a font is selected.

The control takes its view model straight from DataContext each time it needs it, but it subscribes to PropertyChanged in only one place, while the template is being applied. Those two habits do not fit together. The read always follows the current DataContext, while the subscription stays on whatever object happened to be there when the template arrived. As long as DataContext is set early and never touched again the difference does not show, and the header comment states that requirement openly.

The first failure is the missing view model. The getter returns the DataContext through an "as" cast, so a null or foreign DataContext yields null, and OnApplyTemplate dereferences it directly to add the handler. In WPF the order in which a host sets DataContext and the framework applies a template is not something this control decides, so a host that assigns the view model slightly late gets a NullReferenceException instead of a control that fills in a moment later.

The second failure is the swap. Suppose the template is applied with view model A and DataContext then becomes B. The handler is still on A. If B changes Strikeout, nothing happens, because nobody listens to B. If A changes Strikeout, the handler runs, but the getter now returns B, so the refresh is triggered by one object and filled from another. If DataContext becomes null instead, a font change on A reaches the refresh with a null view model and throws.

The third is the cleanup on a repeated template application. It removes the handler from this.ViewModel, which is the current DataContext and not necessarily the object that received the handler. After a swap from A to B, the removal runs against B, where it does nothing, and A keeps its reference to the control. With a null DataContext the cleanup itself throws. All three have one cause: the control does not remember which view model it is subscribed to.

So I keep that object in a field and let the private ViewModel property return it. DataContext is then read in a single place, the method that attaches. The alternative of leaving the getter on DataContext and adding null checks around each use would stop the crashes but would leave the swap broken, since the subscription would still sit on the wrong object. Returning the attached view model also means the refresh code can go on using ViewModel as it does, and what it reads is always the object whose events it receives.

To learn about changes I subscribe to the control's own DataContextChanged in the constructor. It covers an inherited DataContext as well as one assigned directly, and because the control subscribes to itself there is nothing to release. The handler detaches first, then returns if the template parts are not all there yet, then attaches and refreshes. A DataContext that arrives before the template needs no work at that point, because OnApplyTemplate attaches once it has its parts.

I also move the subscription in OnApplyTemplate to after the marker checks. At present it happens between finding the preview and finding the markers, so a template with a missing marker throws with the handler already in place, and a later property change would then refresh a control whose markers are null. Attaching last means a subscription exists only when all three parts do. The three part fields are cleared at the start for the same reason: a failed second application must not leave a marker from the previous template looking valid.

What to display when there is no font needs a decision. After a swap from A to a null DataContext, cell A1 of the preview workbook still holds A's font. Emptying the cell is tempting, but the view model is described as writing its font settings there, and whether it also restores the sample text would have to be checked; blanking the value could lose that text for good. Hiding the preview and the two markers avoids the question. I use Hidden and not Collapsed so that the space they occupy is kept and the surrounding layout does not jump.

Bringing them back is done with ClearValue on the visibility property instead of assigning Visible. A value set by the control template sits below a local value in WPF, so clearing the local value hands control back to whatever the template specifies. If the parts were never hidden, the call has nothing to undo. It comes at the end of the refresh, after both markers have received their transform, so the parts are up to date when they reappear.

One existing case stays as it is. When the template is applied with a view model whose SelectedFontName is empty, the refresh is skipped today and the parts are left as the template made them. I keep that: only a null view model leads to hiding in OnApplyTemplate. On a DataContext change an empty name does hide the parts, because by then the cell may hold the previous view model's font. The refresh reveals them only when a font name is present, so a mere Strikeout change on such a view model does not bring a stale name back into view.

Take two inputs through both versions. With DataContext null when the template is applied, the present lines throw at the handler subscription; the new ones find the parts, attach to nothing and set the three parts to Hidden. Assigning a view model with SelectedFontName "Arial" afterwards attaches to it, refreshes and clears the visibility. With A showing "Arial" and B holding "Verdana", replacing A by B changes nothing on screen at present. Under the new lines A loses the handler, B gains it, and the preview is rewritten from B at once.

There is one subtle path in the event handler. A delegate's invocation list is fixed when the event is raised, so if an earlier subscriber to the same event clears DataContext, this control's handler is still called after it has detached. ViewModel is null at that point, so the handler returns early. I do not compare the sender with the attached view model, because that would rely on how the view model fills in the sender, which would still have to be checked. If the earlier subscriber swaps in another view model instead, the worst outcome is one redundant refresh from the right object.

For existing hosts that set the view model first and keep it, the sequence is the same in effect: the parts are found, the handler is added once, and the preview is refreshed if a font name is present. The messages and exception type for a missing part do not change. The visible differences are confined to a late, replaced or cleared DataContext, and the header comment has to drop its statement that the view model must already be present.

Tests should pin down the subscription as well as the picture. Useful cases are: applying the template without a view model does not throw and leaves the three parts hidden; assigning one later shows them; after a swap, a change on the old view model triggers no refresh and a change on the new one does; applying the template twice after a swap leaves exactly one handler, on the current view model. A last case should go from a view model with a font to one with an empty name, toggle Strikeout and confirm the parts remain hidden, then set a font name and confirm they return.

@@ -4,9 +4,9 @@
  * the three named parts, throws if any is missing, and subscribes to the view model's
  * PropertyChanged event. When a font-related property changes, UpdateFontPreview has the view
  * model write its font settings into cell A1 of the preview workbook. It then moves both markers
- * down by an offset derived from the selected font size. DataContext must already hold a
- * FontControlViewModel when the template is applied, because the view model is used there without
- * a null check.
+ * down by an offset derived from the selected font size. DataContext may be set, replaced or
+ * cleared at any time: the control moves its subscription to the new view model and refreshes the
+ * preview, or hides the preview and the markers when the new DataContext offers no font to show.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +35,13 @@
         Rectangle _rightBaselineMarker;
 
         /// <summary>
+        /// The view model whose PropertyChanged event this control is subscribed to, or null. It is
+        /// remembered separately from DataContext so that the handler is always removed from the
+        /// same object it was added to.
+        /// </summary>
+        FontControlViewModel _viewModel;
+
+        /// <summary>
         /// These names must match the x:Name values in the control template; a missing part causes
         /// OnApplyTemplate to throw.
         /// </summary>
@@ -66,6 +73,7 @@
         /// </summary>
         public SpreadsheetFontControl()
         {
+            this.DataContextChanged += new DependencyPropertyChangedEventHandler(OnDataContextChanged);
         }
 
         #endregion
@@ -77,12 +85,12 @@
         public override void OnApplyTemplate()
         {
             // On a repeated template application, the handler is removed first, so the view model
-            // does not end up with two subscriptions that each refresh the preview.
-            if (null != _fontPreviewControl)
-            {
-                this.ViewModel.PropertyChanged -= new PropertyChangedEventHandler(OnViewModelPropertyChanged);
-                _fontPreviewControl = null;
-            }
+            // does not end up with two subscriptions that each refresh the preview. The parts of
+            // the previous template are dropped with it.
+            this.DetachViewModel();
+            _fontPreviewControl = null;
+            _leftBaselineMarker = null;
+            _rightBaselineMarker = null;
 
             base.OnApplyTemplate();
 
@@ -97,10 +105,6 @@
             // frame.
             this._fontPreviewControl.BorderThickness = new Thickness(0, 0, 0, 0);
 
-            // The handler is attached before the marker parts are checked. If a marker is missing,
-            // the exception is thrown while the subscription is already in place.
-            this.ViewModel.PropertyChanged += new PropertyChangedEventHandler(OnViewModelPropertyChanged);
-
             this._leftBaselineMarker = this.GetTemplateChild(PartLeftBaselineMarker) as Rectangle;
             if (null == this._leftBaselineMarker)
             {
@@ -115,8 +119,17 @@
                     PartRightBaselineMarker, typeof(Rectangle).Name, typeof(Rectangle).Name));
             }
 
+            // The handler is attached only after all parts have been found, so a template with a
+            // missing part never leaves a subscription behind.
+            this.AttachViewModel();
+
+            if (null == this.ViewModel)
+            {
+                // OnDataContextChanged brings the parts back when a view model arrives.
+                this.HideFontPreview();
+            }
             // Update font preview only if there is one font family at least. Otherwise the preview would be blank.
-            if (!string.IsNullOrEmpty(this.ViewModel.SelectedFontName))
+            else if (this.HasSelectedFont)
             {
                 this.UpdateFontPreview();
             }
@@ -130,14 +143,95 @@
         {
             get
             {
-                // Yields null when DataContext is not a FontControlViewModel; every caller in this
-                // class dereferences it directly.
-                return this.DataContext as FontControlViewModel;
-            }
+                // Null until the template has been applied, and whenever DataContext is not a
+                // FontControlViewModel.
+                return _viewModel;
+            }
+        }
+
+        /// <summary>
+        /// True once OnApplyTemplate has found all three template parts.
+        /// </summary>
+        bool HasTemplateParts
+        {
+            get
+            {
+                return null != _fontPreviewControl
+                    && null != _leftBaselineMarker
+                    && null != _rightBaselineMarker;
+            }
+        }
+
+        /// <summary>
+        /// True when there is an attached view model and it has a font to preview.
+        /// </summary>
+        bool HasSelectedFont
+        {
+            get
+            {
+                return null != this.ViewModel && !string.IsNullOrEmpty(this.ViewModel.SelectedFontName);
+            }
+        }
+
+        void AttachViewModel()
+        {
+            // This is the only place that reads the view model from DataContext.
+            _viewModel = this.DataContext as FontControlViewModel;
+            if (null != _viewModel)
+            {
+                _viewModel.PropertyChanged += new PropertyChangedEventHandler(OnViewModelPropertyChanged);
+            }
+        }
+
+        void DetachViewModel()
+        {
+            if (null != _viewModel)
+            {
+                _viewModel.PropertyChanged -= new PropertyChangedEventHandler(OnViewModelPropertyChanged);
+                _viewModel = null;
+            }
+        }
+
+        void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            this.DetachViewModel();
+
+            // Before the template is applied there is nothing to refresh; OnApplyTemplate attaches
+            // the view model itself.
+            if (!this.HasTemplateParts)
+            {
+                return;
+            }
+
+            this.AttachViewModel();
+
+            if (this.HasSelectedFont)
+            {
+                this.UpdateFontPreview();
+            }
+            else
+            {
+                // The preview cell may still hold the font of the previous view model.
+                this.HideFontPreview();
+            }
+        }
+
+        void HideFontPreview()
+        {
+            // Hidden rather than Collapsed, so the surrounding layout does not move.
+            this._fontPreviewControl.Visibility = Visibility.Hidden;
+            this._leftBaselineMarker.Visibility = Visibility.Hidden;
+            this._rightBaselineMarker.Visibility = Visibility.Hidden;
         }
 
         void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // An earlier subscriber to the same event may have cleared DataContext meanwhile.
+            if (null == this.ViewModel)
+            {
+                return;
+            }
+
             // The names are compared as plain strings, so only these eight property names trigger
             // a refresh, and renaming one of these view model properties would silently stop the
             // refresh.
@@ -208,6 +302,15 @@
 
             this._rightBaselineMarker.RenderTransform = translate;
 
+            // Undoes HideFontPreview by clearing the local values, so the template's own visibility
+            // applies again.
+            if (this.HasSelectedFont)
+            {
+                this._fontPreviewControl.ClearValue(VisibilityProperty);
+                this._leftBaselineMarker.ClearValue(VisibilityProperty);
+                this._rightBaselineMarker.ClearValue(VisibilityProperty);
+            }
+
         }
 
         #endregion
